A fishing ground that is still short of its stock loses waiting time each time fish are put back. If 400 seconds have passed and a fish is due every 180, two fish return and the other 40 seconds are forgotten, so the ground refills more slowly than the configured rate. Time not yet paid out should count toward the next fish, without letting a refilled ground bank credit.

Tick works out how many fish are due by dividing the world time since the stored clock by RespawnSeconds expressed in ticks, and the integer division rounds down. That is right for counting fish, since nobody wants a fraction of one. The trouble comes after the spawning, when the clock under LastFishKey is set to now whatever the division left over. The comment there even admits that the spare 40 s of a 400 s wait is lost. Every partial refill can throw away up to almost one whole interval, so the effective rate is slower than the setting says.

Take RespawnSeconds 180, four fish missing and a clock stored at time T. At T + 400 s, due is 2 and back is 2. At present the clock becomes T + 400 s, so the third fish is not due until T + 580 s. If the clock instead advances by the two intervals those fish cost, it becomes T + 360 s, and the third fish is due at T + 540 s, which is exactly three intervals after T. The 40 s remains in the stored clock.

The carry must not apply when the refill completes the stock. With one fish missing and 1000 s elapsed, due is 5 but back is only 1. Advancing by one interval would leave 820 s of credit, and the next four fish caught could be replaced almost at once. So when back equals missing I keep setting the clock to now, as today. This also covers a ground with no clock yet: last is 0 and due is MaxFish, which I take to be the full stock, so back should equal missing and the new arithmetic never starts from a zero clock. When back is smaller than missing, the Min means back equals due, so the remainder carried is always less than one interval.

I could store the leftover seconds in a separate field, but the clock already expresses them if it is moved to the right moment. The stored value stays a world time in ticks under the same key, so clocks already saved keep their meaning. The interval is needed twice, once to divide and once to advance, so I compute it once with the same cast; two separate conversions could drift apart if one were altered later. The comment above Tick speaks of time since the last fish were put back, which stops being accurate for a partial refill, so it needs rewording too.

A test should pin down three cases: a partial refill after 400 s leaves the clock at T + 360 s and pays the next fish at T + 540 s; a refill that completes the stock stores now, however long the wait was; and a first fill with no clock stores now. An exact multiple is worth adding: 360 s with four missing gives two fish and a clock equal to now, the same as at present.

@@ -49,8 +49,8 @@
 
         private IsletTier Tier => tierIndex < 0 ? null : IsletTier.All[tierIndex];
 
-        // Fish back, one for each RespawnSeconds of world time since the last were put back, up to the
-        // ground's full stock.
+        // Fish back, one for each RespawnSeconds of world time, up to the ground's full stock. While the
+        // ground stays short of that, time left over from a refill counts toward the next fish.
         private void Tick()
         {
             if (Tier == null || nview == null || !nview.IsValid() || !nview.IsOwner())
@@ -89,9 +89,10 @@
 
             // A ground with no clock yet fills itself up at once.
             long last = zdo.GetLong(IsletFishing.LastFishKey, 0L);
-            // World ticks are 100 ns, so seconds are scaled by 1e7. With RespawnSeconds 180 and
-            // 400 s elapsed, due = 4e9 / 1.8e9 = 2.
-            int due = last == 0L ? IsletFishing.MaxFish : (int)((now - last) / (long)(IsletFishing.RespawnSeconds * 1e7f));
+            // World ticks are 100 ns, so seconds are scaled by 1e7. With RespawnSeconds 180 the
+            // interval is 1.8e9 ticks, and after 400 s due = 4e9 / 1.8e9 = 2.
+            long interval = (long)(IsletFishing.RespawnSeconds * 1e7f);
+            int due = last == 0L ? IsletFishing.MaxFish : (int)((now - last) / interval);
             int back = Mathf.Min(missing, due);
             if (back <= 0)
             {
@@ -105,9 +106,18 @@
                 SpawnFish();
             }
 
-            // Resets to now and drops the leftover: 400 s yields 2 fish, and the spare 40 s is
-            // lost.
-            zdo.Set(IsletFishing.LastFishKey, now);
+            if (back == missing)
+            {
+                // The stock is complete, so the clock starts afresh and no spare time is banked. A
+                // ground filled for the first time ends up here too.
+                zdo.Set(IsletFishing.LastFishKey, now);
+            }
+            else
+            {
+                // Still short, so back is all that was due. The clock moves on only by the time
+                // these fish took: 400 s yields 2 fish, and the spare 40 s counts toward the next.
+                zdo.Set(IsletFishing.LastFishKey, last + back * interval);
+            }
 
             Plugin.Debug($"Fishing ground {Tier.Name} at {transform.position:F0}: {back} fish put back, {missing - back} still missing");
         }
